In the option combination dialog, the declarable quantity can belong to legs that are no longer picked. While a new selection is being confirmed, the old quantity stays on screen and still lets an order through. A failed confirmation leaves it there too, and a slow answer for an earlier selection can overwrite a newer one.

The quantity should drop to 0 on every selection change and be filled only by a successful answer for the legs now picked. Late answers, errors included, should be ignored silently. A pack request must carry exactly the combination its quantity was confirmed for.

EnableQty is the number that decides whether a pack, unpack or conversion may go out. CheckValide refuses when it is 0 or below, and refuses when OrderQty is above it. That only protects the user if the number describes the legs that are picked at that moment, and the present code does not guarantee this. The field's own comment says the quantity is for the current leg selection, but it is reset only when a required leg is unselected.

The gap starts in ConfirmPackInfo. It sets EnableQty to 0 when a leg is missing and otherwise goes straight to DoConfirmPackInfo, which awaits the back end. If the user swaps one complete selection for another, nothing clears the old value, so for the length of that round trip EnableQty still holds the answer for the previous pair while the selection already names the new one.

The reply side has two more holes. On a non-zero nRetCode the code shows sErrorMsg and leaves EnableQty as it was, which the comment there states openly. On success it writes retVal.enableAmount without asking whether the selection has moved on since the request was sent. Two requests in flight can therefore finish in either order, and the last to arrive wins, whichever legs it was about.

Take a first leg with second leg B, for which the back end has answered 10. The user switches to second leg C, whose real limit is 3, and asks for 5. Under the present lines EnableQty is still 10 until the reply arrives, the test 5 > 10 is false, and a request for 5 with leg C is sent. With the new behaviour EnableQty is 0 as soon as C is picked, so the order is refused; once the reply sets 3, the test 5 > 3 refuses it again with the proper numbers.

Now let the user move quickly from C to D, where C would answer 3 and D would answer 8, and let D's reply come first. Today EnableQty becomes 8 and then 3, and it stays at 3 with D selected. If confirmVersion is 4 when C's request goes out and 5 when D's does, D's reply matches and stores 8, while C's reply finds 4 against 5 and is dropped. The final value is 8, whatever the order of arrival.

So ConfirmPackInfo becomes the single point where a selection stops being trusted. On every call it raises confirmVersion, marks the stored request as no longer confirmed and sets EnableQty to 0, before it looks at whether the legs are complete. Doing this ahead of the completeness check matters: if the user clears a leg while a request is pending, the pending reply must not bring back a positive quantity for a half-empty selection. A counter that moves only for complete selections would miss that case.

In DoConfirmPackInfo I take the version just before the await and compare it straight after. A mismatch returns at once, ahead of the nRetCode test, so an error about legs the user has already abandoned no longer opens a message box. An error for the current legs is still shown exactly as before, but the quantity now remains at 0 instead of keeping an older number. For a failed confirmation that is the honest value, because nothing has been approved.

I consider comparing the selected symbols after the await instead of keeping a counter. It works for the simple case but is weaker when the user goes from C to D and back to C, because the first C reply then looks current even though a second request for C is still open. The counter needs no knowledge of which fields identify a leg, and it also covers a cleared selection without a special case.

The other half is what DoPack sends. It rebuilds the whole combination from the selected legs and the mode, including two switch statements for optionCombinationBS, and its comment warns that DoConfirmPackInfo repeats the mapping and that the two must change together. That is a second way for the quantity and the request to drift apart: if one mapping is changed alone, the limit is confirmed for one operation and the order is sent for another.

Rather than only moving the switches into a shared helper, I keep the confirm request that produced EnableQty in confirmedReq and let DoPack copy its fields. A helper would keep the mode code consistent, but the legs would still be read a second time. With the copy, the order describes the confirmed combination by construction, and only orderQty is new. The codes come out the same as now, provided the mode does not change after construction, which is probably the case since nothing here has a reason to change it.

For a single-leg combination DoPack now writes empty strings into the second-leg fields. The confirm request is described as having the same fields, so its second-leg fields should be empty as well, and copying them keeps that. The explanation of which mode gets which code moves to the summary of DoConfirmPackInfo, where the only remaining mapping lives, so that knowledge is kept while the warning about two copies goes away.

One entry path deserves care. When the dialog is opened on an existing combination to unpack it, EnableQty starts from the position and no confirm request has been made. The legs have to be selected before CheckValide gets past its first tests, and a selection change probably always reaches ConfirmPackInfo. I still do not want DoPack to read a request that was never confirmed, so CheckValide treats a quantity without one as 0 and shows the existing reminder. A separate hasConfirmedReq flag says this plainly, with no reliance on a null test.

While a confirmation is pending, pressing pack gives the reminder that the declared quantity is 0. I leave that wording alone, and I do not disable the command for the wait, because the button would then depend on the command being re-evaluated after the reply. What still has to be checked is the view: if its quantity input is limited by EnableQty, the short drop to 0 could also reset what the user typed, though unselecting a leg already causes the same drop today.

Tests should hold the confirm replies back and release them by hand. They should pin that EnableQty is 0 right after a complete selection is replaced, that a failed confirmation leaves it at 0, that replies released in reverse order end on the value for the latest legs, and that a late error shows no message. A last group should run each mode for both kinds of account and check that the pack request equals the confirm request in every shared field, with orderQty taken from the input.

@@ -45,9 +45,19 @@
 
         /// <summary>
         /// Quantity the back end reports as declarable for the current leg selection; it is reset
-        /// to 0 whenever a required leg is unselected.
+        /// to 0 on every selection change and filled in again once that selection is confirmed.
         /// </summary>
         private int enableQty;
+        /// <summary>
+        /// The confirm request that EnableQty was answered for; it is valid only while
+        /// hasConfirmedReq is true, and DoPack sends the same combination.
+        /// </summary>
+        private CATSBizManager_CSharp.ConfirmOptionCombinationInfoReq confirmedReq;
+        private bool hasConfirmedReq;
+        /// <summary>
+        /// Goes up by one on every selection change, so that a late confirm reply is recognised.
+        /// </summary>
+        private int confirmVersion;
         private bool needSecondLeg = true;
         private int orderQty;
         #region DataBinging
@@ -328,7 +338,8 @@
                 WPFMessageBox.Show(ResourcesHelper.GetResource("Res_CombinationQuantityMustBeGreaterThan0", null), ResourcesHelper.GetResource("Res_Remind", null));
                 return false;
             }
-            if (EnableQty <= 0)
+            // A quantity without a confirmed request behind it counts as 0.
+            if (EnableQty <= 0 || !hasConfirmedReq)
             {
                 WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheDeclaredQuantityIs0", null), ResourcesHelper.GetResource("Res_Remind", null));
                 return false;
@@ -346,7 +357,7 @@
         /// </summary>
         public event EventHandler PackSuccessEvent;
         /// <summary>
-        /// Validates, builds the request from the selected legs and mode, awaits the adapter call,
+        /// Validates, copies the combination from the confirmed request, awaits the adapter call,
         /// then handles the reply on the UI dispatcher. A single-leg combination sends empty
         /// strings for the second option code and hold type, and the combination ID is always empty
         /// here.
@@ -357,64 +368,17 @@
                 return;
             IsPacking = true;
             CATSBizManager_CSharp.PackOrUnPackOptionCombinationReq req = new CATSBizManager_CSharp.PackOrUnPackOptionCombinationReq();
-            req.acctType = AcctType;
-            req.acct = Acct;
-            req.optionCombinationCode = CombinationType.OptionCombinationCode;
-            req.optionCombinationID = string.Empty;
-            req.firstOptionCode = FirstLeg.SelectedPosition.SymbolFull;
-            req.firstOptionHoldType = FirstLeg.SelectedPosition.Direction;
-            if (NeedSecondLeg)
-            {
-                req.secondOptionCode = SecondLeg.SelectedPosition.SymbolFull;
-                req.secondOptionHoldType = SecondLeg.SelectedPosition.Direction;
-            }
-            else
-            {
-                req.secondOptionCode = string.Empty;
-                req.secondOptionHoldType = string.Empty;
-            }
-            // For A5OPTION accounts each of the four modes has its own code; for other accounts
-            // NormalToCovered is sent as "OCM" like Pack and CoveredToNormal as "OCS" like UnPack.
-            // Any other mode sends an empty code. DoConfirmPackInfo repeats this mapping, so the
-            // two must change together.
-            if (CATSBizManager_CSharp.CATSBizBase.IsA5OPTIONAcct(this.AcctType))
-            {
-                switch (this.CurrentMode)
-                {
-                    case OptionOperateMode.Pack:
-                        req.optionCombinationBS = "OCM";
-                        break;
-                    case OptionOperateMode.UnPack:
-                        req.optionCombinationBS = "OCS";
-                        break;
-                    case OptionOperateMode.NormalToCovered:
-                        req.optionCombinationBS = "ONC";
-                        break;
-                    case OptionOperateMode.CoveredToNormal:
-                        req.optionCombinationBS = "OCN";
-                        break;
-                    default:
-                        req.optionCombinationBS = string.Empty;
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.CurrentMode)
-                {
-                    case OptionOperateMode.Pack:
-                    case OptionOperateMode.NormalToCovered:
-                        req.optionCombinationBS = "OCM";
-                        break;
-                    case OptionOperateMode.UnPack:
-                    case OptionOperateMode.CoveredToNormal:
-                        req.optionCombinationBS = "OCS";
-                        break;
-                    default:
-                        req.optionCombinationBS = string.Empty;
-                        break;
-                }
-            }
+            // Everything but the quantity comes from the request that EnableQty was confirmed for,
+            // so the order cannot describe another combination than the one that was checked.
+            req.acctType = confirmedReq.acctType;
+            req.acct = confirmedReq.acct;
+            req.optionCombinationCode = confirmedReq.optionCombinationCode;
+            req.optionCombinationID = confirmedReq.optionCombinationID;
+            req.optionCombinationBS = confirmedReq.optionCombinationBS;
+            req.firstOptionCode = confirmedReq.firstOptionCode;
+            req.firstOptionHoldType = confirmedReq.firstOptionHoldType;
+            req.secondOptionCode = confirmedReq.secondOptionCode;
+            req.secondOptionHoldType = confirmedReq.secondOptionHoldType;
             req.orderQty = OrderQty;
             var ret = await CATSAwaitAdapter.PackOrUnPackOptionCombination(req);
             // The reply is handled through the dispatcher so the message box, the IsPacking reset,
@@ -433,22 +397,26 @@
             });
         }
         /// <summary>
-        /// Setting EnableQty to 0 when a required leg is missing makes CheckValide refuse to pack
-        /// until a full selection has been confirmed.
+        /// Every selection change first sets EnableQty to 0 and outdates pending replies, so
+        /// CheckValide refuses to pack until the new selection has been confirmed.
         /// </summary>
         private void ConfirmPackInfo()
         {
+            confirmVersion++;
+            hasConfirmedReq = false;
+            EnableQty = 0;
             if (FirstLeg.SelectedPosition == null || NeedSecondLeg && SecondLeg.SelectedPosition == null)
             {
-                EnableQty = 0;
                 return;
             }
             DoConfirmPackInfo();
         }
         /// <summary>
         /// Repeats the selection check because it is async void and can be called on its own. It
-        /// builds a confirm request with the same fields and mode code as DoPack, but without a
-        /// quantity.
+        /// builds the confirm request from the selected legs and mode; DoPack later sends the same
+        /// combination with a quantity. For A5OPTION accounts each of the four modes has its own
+        /// code; for other accounts NormalToCovered is sent as "OCM" like Pack and CoveredToNormal
+        /// as "OCS" like UnPack. Any other mode sends an empty code.
         /// </summary>
         private async void DoConfirmPackInfo()
         {
@@ -511,15 +479,24 @@
                 req.secondOptionCode = string.Empty;
                 req.secondOptionHoldType = string.Empty;
             }
+            int version = confirmVersion;
             var ret = await CATSAwaitAdapter.ConfirmOptionCombinationInfo(req);
-            // On failure the error is shown and EnableQty keeps its previous value; on success it
-            // takes retVal.enableAmount.
+            // The selection changed while the request was pending, so this reply, error or not,
+            // no longer concerns the legs now picked.
+            if (version != confirmVersion)
+            {
+                return;
+            }
+            // On failure the error is shown and EnableQty stays at the 0 set by ConfirmPackInfo; on
+            // success it takes retVal.enableAmount and the request is kept for DoPack.
             if (ret.nRetCode != 0)
             {
                 WPFMessageBox.Show(ret.sErrorMsg, ResourcesHelper.GetResource("Res_Remind", null), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
+                confirmedReq = req;
+                hasConfirmedReq = true;
                 EnableQty = ret.retVal.enableAmount;
             }
         }
